The endless settlement screen never tells players how their run compares with their records. The best score it shows already includes the run that just ended, so beating the old best looks the same as missing it, and a new best distance gets no mention at all.

In endless mode, the screen should highlight a new best score and a new best distance separately. When a run falls short, it should show the shortfall as a negative amount, with distance in " m". A tie shows neither, and other modes show nothing extra. Scenes without the new display elements must keep working, and existing figures must stay unchanged.

The need comes from the order of work in Start. RecordBest runs before any counter starts, so by the time jiesuan4 scrolls to m_bestScoreEndless, that value has already absorbed the run. The comment there says as much: with a stored best of 500 and a score of 800, it scrolls to 800. That is a sensible figure to show, but it erases the one fact a player cares about at this moment, which is whether the record has just fallen.

Distance is worse off. RecordBest replaces m_bestDisEndless when the run's meter is greater, yet the counters in Start only show the run's own meter, its coins and the best score. A player can set a distance record and leave the screen without any hint of it.

The knowledge exists for an instant, inside the two comparisons in RecordBest, and is then thrown away. Once the assignment has happened, the stored best equals the run's value, and the same equality holds for a run that merely ties an old best. Comparing afterwards therefore cannot separate a record from a tie. I need to remember the outcome at the point where the strict comparison succeeds, so I keep one boolean for score and one for distance, each set right beside its assignment.

The shortfall is different, because it can be worked out after recording. If the run set no record, the stored best is untouched and the best minus the run's value is the gap. If it did set one, the subtraction gives zero. A positive gap is then exactly the condition for showing a shortfall, and no copy of the previous best has to be carried around.

Take a stored best score of 500 and a run of 800. Today the stored best becomes 800, jiesuan4 scrolls to 800, and nothing else marks the event. With the change, the stored best and jiesuan4 behave the same, the score flag becomes true, the score mark is switched on, and the gap is 0, so the shortfall text is hidden. If the next run scores 650, jiesuan4 still scrolls to 800; today that screen gives no verdict, while afterwards the mark is off and the shortfall reads "-150".

Distance follows the same rule independently. With a best distance of 1200 and a meter of 1155, the distance shortfall reads "-45 m", using the same suffix that jiesuan3 already passes to its counter. One run can beat the score record and miss the distance record, so the two results must not share a single flag or a single mark. A tie, say 800 against 800, sets no flag because the comparison is strict, and its gap is 0, so neither element appears. A first run with any positive score counts as a record over a stored zero, which seems right to me.

An obvious shortcut would be to append something like a "new" suffix to jiesuan4. I reject it, because a test in the program compares end.jiesuan4.text with the plain string form of m_bestScoreEndless, and decorating that text would break it. Separate elements keep the counter's meaning intact. Using plain GameObjects for the two marks also leaves their wording and artwork to the scene, so I do not have to put a player-facing phrase into the code.

The mode matters as well. RecordBest has a separate branch for BATTLE_LIMIT, whereas the best shown in jiesuan4 is always the endless one. Measuring a limit run against the endless bests would give a shortfall that means nothing. The flags are only set inside the endless branch, so the marks stay off in other modes by themselves; the shortfalls come from a subtraction that works in any mode, so they need an explicit check on m_curBattleModel.

The new public fields start out unassigned in any existing scene or test set-up. Dereferencing them blindly would make Start fail on a screen that works today, so the two small helpers treat a missing element as nothing to show. When an element is present, they always set its active state explicitly, including to false, so a mark left visible in the scene does not falsely announce a record. The shortfall text is only written when it is going to be displayed.

I put the comparison at the end of Start, after the coins have been added to m_coin. The result is purely presentational, and the reward should not depend on it. Reading GetTotalScoreWithRatio again at that point is probably harmless, since its name suggests a plain calculation, and Start already reads GetTotalCoinWithRatio twice in the same way; it is still worth checking that it has no side effects. I leave the subtraction results as inferred types so the code follows whatever numeric type the stored bests and meter use.

I considered waiting for the counters to finish their 0.4 second scroll before revealing the outcome. It would be a little more dramatic, but it brings in a delayed callback that has to cope with the player leaving early through NextLevel. Showing the result at once is simpler and gives the same information, and the scene can still animate the marks on activation.

Tests should pin the strict boundary first: a score above the best activates only the score mark, an equal score activates neither the mark nor the shortfall, and a lower one shows the exact negative amount. The same three cases belong to distance, plus a mixed run with a score record and a distance shortfall. One case should use limit mode with all four elements assigned and expect all of them inactive. Another should leave them all unassigned and confirm that Start completes, jiesuan4 still ends at the stored best, and the coins are credited once.

@@ -3,6 +3,8 @@
  * the win music. It scrolls distance, coins and the best score up from zero and credits the
  * ratio-adjusted coins to the player. Leaving returns to the Main scene; the rank button opens the
  * endless leaderboard, and the share button calls WeChat.Share.
+ * In endless mode the screen also marks a new best score or best distance; a run that falls short
+ * of a best shows by how much instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     public Text jiesuan4;
     public Text powerTxt;
 
+    // Optional widgets comparing this run with the endless records; a scene may leave any of them
+    // unassigned. The marks show on a new best, the gap texts when the run is below the best.
+    public GameObject newScoreMark;
+    public GameObject newDisMark;
+    public Text scoreGapTxt;
+    public Text disGapTxt;
+
+    // Set by RecordBest. Once the best is overwritten, a new record and a tie look the same.
+    private bool m_isNewBestScore = false;
+    private bool m_isNewBestDis = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -31,7 +44,8 @@
     {
         base.Start();
         // Runs before the counters start, so jiesuan4 already shows a best that includes this run:
-        // with a stored best of 500 and a score of 800, it scrolls to 800.
+        // with a stored best of 500 and a score of 800, it scrolls to 800. It also notes which
+        // endless records fell, for ShowRecordResult below.
         RecordBest();
         //播放主题音乐     
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_BGM", new MicData(AudioDefine.bgm_Win, false));
@@ -42,6 +56,7 @@
         jiesuan2.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().GetTotalCoinWithRatio(), 0.4f);
         jiesuan4.GetComponent<NumberScroll>().Play(0, PlayerData.GetInstance().m_bestScoreEndless, 0.4f);
         PlayerData.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
+        ShowRecordResult();
 
     }
 
@@ -56,6 +71,7 @@
             if (currentScore > PlayerData.GetInstance().m_bestScoreEndless)
             {
                 PlayerData.GetInstance().m_bestScoreEndless = currentScore;
+                m_isNewBestScore = true;
             }
          
             // Best distance is kept only in endless mode, and only a strictly greater meter value
@@ -63,6 +79,7 @@
             if(BattleData.GetInstance().meter > PlayerData.GetInstance().m_bestDisEndless)
             {
                 PlayerData.GetInstance().m_bestDisEndless = BattleData.GetInstance().meter;
+                m_isNewBestDis = true;
             }
         }
         else if (PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
@@ -72,6 +89,50 @@
                 PlayerData.GetInstance().m_bestScoreLimite = currentScore;
             }
         }
+    }
+
+    /// <summary>
+    /// 显示本局与无尽模式纪录的对比
+    /// </summary>
+    void ShowRecordResult()
+    {
+        SetMark(newScoreMark, m_isNewBestScore);
+        SetMark(newDisMark, m_isNewBestDis);
+
+        // The bests already include this run, so a gap is above zero only when the run fell short;
+        // a new record and a tie both give zero. Other modes are not measured against these bests.
+        bool isEndless = PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS;
+        var scoreGap = PlayerData.GetInstance().m_bestScoreEndless - BattleData.GetInstance().GetTotalScoreWithRatio();
+        var disGap = PlayerData.GetInstance().m_bestDisEndless - BattleData.GetInstance().meter;
+        SetGap(scoreGapTxt, isEndless && scoreGap > 0, "-" + scoreGap);
+        SetGap(disGapTxt, isEndless && disGap > 0, "-" + disGap + " m");
+    }
+
+    /// <summary>
+    /// 显示或隐藏新纪录标记
+    /// </summary>
+    void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏与纪录的差距
+    /// </summary>
+    void SetGap(Text gapTxt, bool show, string content)
+    {
+        if (gapTxt == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            gapTxt.text = content;
+        }
+        gapTxt.gameObject.SetActive(show);
     }
 
     void OnEnable()
